Several failures in the scene builder give messages that do not help. An unknown scene name only says "no scene X", and by then the button tables are already wiped and the bell objects made. A slip in letter case, such as "Hexagon" for "hexagon", gives no hint of the right name; the carousel pick has the same gap. A translated label with the wrong number of texts fails with a bare index error. A wired button without a target fails only when clicked. A missing shadow volume shows up as a null reference. Each of these should fail early and name the cause.

Build is the entry point the host calls with a scene name. It first clears Buttons and Clicks, sets Pick to null and creates the Bell1 and Bell3 sources, and only then decides what the name means. A name it does not know reaches the final else and throws an ArgumentException reading "no scene " plus the name. So a bad name has already emptied the click tables and left two bell objects behind before it is refused. The message also gives no idea which names would have worked. With a null name, "no scene " is followed by nothing at all.

The scene names are all case-sensitive literals, and ShapeLevels holds lowercase names while the heroes they produce are capitalised. That makes "Hexagon" an easy mistake. Today Build("Hexagon") clears the tables, makes both bells and throws "no scene Hexagon". With the new lines it throws before touching anything, with "no scene Hexagon; did you mean hexagon?". Build("Level2") has no case-insensitive match, so it throws "no scene Level2; known scenes: Home, Select Level, GamePlay, hexagon, triangle, diamon, octagon, pentagon, circle, star, clover, form". A null name throws ArgumentNullException, which still derives from ArgumentException, so anything that catches the old type still catches it.

To validate up front I need one list of every name Build accepts. I will keep the three fixed names in a private array next to a small KnownScenes helper that concatenates it with ShapeLevels. The dispatch chain stays as it is, so Home, Select Level, GamePlay and the shape levels are built exactly as before. I keep the final else throw as a safeguard in case the fixed list and the chain ever drift apart. It uses the same wording as the early check. The comment that says any other name throws is corrected to say the name is refused before anything is made.

The suggestion and listing logic is needed in two places, so it goes into one helper, Unknown. It takes what kind of thing was asked for, the name, the known names and the text that introduces the listing. If a known name matches the trimmed request ignoring case, it suggests that name. Otherwise it lists them all. I chose a case-insensitive match, not a general fuzzy match, because the realistic slips here are case and stray spaces. A distance-based guess could suggest the wrong scene with confidence.

The second user is the carousel pick. Today it already prints "no shape " plus the name and then "the carousel holds" with every child name, and that text stays when there is no case match. The sprite names mix cases freely, "Hexagon" beside "pentagono", so pick hexagon currently prints "no shape hexagon; the carousel holds box_texture, Hexagon, Traingle, …". With the helper it prints "no shape hexagon; did you mean Hexagon?". An empty or blank name now gets its own line saying a shape name is needed, followed by the same listing, instead of "no shape " followed by nothing. Nothing is centred and no sound is sent in either case, as before.

In GamePlay the volume is fetched by adding ShadowComponentToGO to the Shape object and asking that object for a ShadowVolume. Presumably ShadowComponentToGO adds the volume when it is added. If it ever does not, volume is null and the next line, setting Layer, throws a NullReferenceException that says nothing about shadows. I split the line so the Shape component is kept, and I throw an InvalidOperationException naming the object and the hero's shadow when the volume is missing. The rest of the setup, layer 8, the mesh named after the hero and the reflected materials, is untouched.

Translated indexes texts[0] through texts[8] after it has already made the label, tagged it "translator" and added the Translator. A call with eight texts fills English through Portugal and then fails on texts[8] with an IndexOutOfRangeException. That message carries neither the label's name nor the expected count, and the half-filled label is left in the scene. I will check the count against a Languages array in the same order that the Home comment gives. I do this before the label exists, so the error names the label, the count given, the nine required and the languages in order. A null entry in the texts is refused too, naming the language it belongs to, because a null text would only surface later when the translator relabels.

Button registers the button and, when a method is given, stores a lambda that reads target.gameObject at click time. A null target passes through silently and fails only when the click fires, inside the lambda, without the button's name. A null name fails inside the dictionary with a message about a key. I will refuse a null or empty name with a message saying clicks find buttons by name, and mention the method it would have sent if there is one. I will refuse a wired button with no target by naming the button and its method. A method that is empty or only spaces is refused as well, and the message points to passing null for a button with no click. A null method remains the documented way to make an unwired button like FaceCam, so that path does not change. I considered checking by reflection that the target really has the method. But the message goes to the whole GameObject, and the receiving method may live on another component, so such a check could reject wiring that works.

All of these checks sit at construction time rather than in Program's click path. The scene tables are the one place where the name, target and method are all known together. An error raised there points at the wiring mistake, while an error at click time only points at the click.

For callers nothing changes on correct input. Program assigns Build to Host.SceneLoader and reads Buttons, Clicks and Pick exactly as now. Every scene builds the same objects in the same order. Every existing Translated call passes nine non-null texts. Every Button call that has a method also has a target and a non-empty name. The only visible differences are the exception messages for bad scene names, the earlier point at which they are thrown, and the console line for a pick that differs only in case or is blank.

A test should pin down several things. Build with "Hexagon" throws an ArgumentException mentioning hexagon, and the Buttons table filled by a previous build is still intact afterwards. Build with an unknown name lists all twelve known scenes. Build with null throws ArgumentNullException. Pick with "hexagon" while Select Level is loaded prints the suggestion and leaves the carousel centred where it was. Pick with "nothing" still prints the old "the carousel holds" text.

Further checks cover the private helpers. Translated with eight texts throws before any label named after it is created. A Button with a method and a null target throws at build time. Because these helpers are private, they would probably be exercised through a small test scene or by reflection rather than directly.

@@ -35,6 +35,10 @@
 	/// Called through Host.SceneLoader with the scene's name to create that scene's objects.
 	/// </summary>
 	public static void Build (string scene) {
+		// The name is checked before anything is cleared or made, so a bad name leaves the tables
+		// as they were, makes no bells, and says which names would have worked.
+		if (scene == null) throw new ArgumentNullException("scene", "Build needs a scene name; known scenes: " + string.Join(", ", KnownScenes()));
+		if (!KnownScenes().Contains(scene)) throw new ArgumentException(Unknown("scene", scene, KnownScenes(), "known scenes:"), "scene");
 		// The tables are cleared first so that buttons of the previous scene no longer answer
 		// clicks or appear in Show.
 		Buttons.Clear();
@@ -44,12 +48,13 @@
 		Make("Bell1").AddComponent<AudioSource>().clip = new AudioClip { name = "bell1" };
 		Make("Bell3").AddComponent<AudioSource>().clip = new AudioClip { name = "bell3" };
 		// "GamePlay" uses the hero "Cube", a name in ShapeLevels uses its capitalised name, and
-		// any other name throws ArgumentException.
+		// any other name has already been refused above; the last branch only guards against
+		// FixedScenes and this chain drifting apart.
 		if (scene == "Home") Home();
 		else if (scene == "Select Level") SelectLevel();
 		else if (scene == "GamePlay") GamePlay("Cube");
 		else if (ShapeLevels.Contains(scene)) GamePlay(char.ToUpper(scene[0]) + scene.Substring(1));
-		else throw new ArgumentException("no scene " + scene);
+		else throw new ArgumentException(Unknown("scene", scene, KnownScenes(), "known scenes:"), "scene");
 	}
 
 	static void Home () {
@@ -129,9 +134,14 @@
 		Button("GoHome", select, "GoHome");
 		// The carousel's finish centres a child and plays the random sound.
 		Pick = name => {
+			if (string.IsNullOrWhiteSpace(name)) {
+				Console.WriteLine("pick needs a shape name; the carousel holds " + string.Join(", ", shapes.Select(s => s.name)));
+				return;
+			}
 			UI2DSprite child = shapes.FirstOrDefault(s => s.name == name);
 			if (child == null) {
-				Console.WriteLine("no shape " + name + "; the carousel holds " + string.Join(", ", shapes.Select(s => s.name)));
+				// A name that differs only in case gets a suggestion; any other gets the full list.
+				Console.WriteLine(Unknown("shape", name, shapes.Select(s => s.name), "the carousel holds"));
 				return;
 			}
 			carousel.centeredObject = child.gameObject;
@@ -298,7 +308,11 @@
 
 		// The volume is read from the Shape object that ShadowComponentToGO was added to, then
 		// given layer 8 and a mesh named after the hero.
-		ShadowVolume volume = Add<ShadowComponentToGO>("Shape", null, new Vector3(0f, 0f, 2f)).GetComponent<ShadowVolume>();
+		ShadowComponentToGO shape = Add<ShadowComponentToGO>("Shape", null, new Vector3(0f, 0f, 2f));
+		ShadowVolume volume = shape.GetComponent<ShadowVolume>();
+		if (volume == null) {
+			throw new InvalidOperationException("ShadowComponentToGO on " + shape.name + " did not add a ShadowVolume, so the " + heroName + " shadow cannot be set up");
+		}
 		volume.Layer = 8;
 		volume.ShadowMesh = new Mesh { name = heroName + " shadow" };
 		// Reflection fills all twelve public Material fields, each with a material named after its
@@ -324,6 +338,27 @@
 	}
 
 	/// <summary>
+	/// The scene names Build handles apart from ShapeLevels.
+	/// </summary>
+	static readonly string[] FixedScenes = { "Home", "Select Level", "GamePlay" };
+
+	/// <summary>
+	/// Every name Build accepts, fixed scenes first, in the order used when listing them.
+	/// </summary>
+	static IEnumerable<string> KnownScenes () { return FixedScenes.Concat(ShapeLevels); }
+
+	/// <summary>
+	/// Words the message for a name that is not among the known ones: a known name equal to the
+	/// trimmed request apart from case is suggested, and otherwise all known names follow the
+	/// listing text.
+	/// </summary>
+	static string Unknown (string what, string name, IEnumerable<string> known, string listing) {
+		string close = known.FirstOrDefault(k => string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (close != null) return "no " + what + " " + name + "; did you mean " + close + "?";
+		return "no " + what + " " + name + "; " + listing + " " + string.Join(", ", known);
+	}
+
+	/// <summary>
 	/// Deactivates the object and returns it, so the result can go straight into a GameObject
 	/// field.
 	/// </summary>
@@ -352,7 +387,16 @@
 	}
 
 	// A label that the Translator relabels, with its text in the game's nine languages.
+	static readonly string[] Languages = { "English", "Spanish", "Italian", "French", "Russian", "Chinese", "Japanese", "Portuguese", "German" };
+
 	static Translator Translated (string name, params string[] texts) {
+		// The texts are checked before the label is made, so a wrong list neither leaves a
+		// half-set label behind nor fails with a bare index error.
+		if (texts == null || texts.Length != Languages.Length) {
+			throw new ArgumentException("translated label " + name + " has " + (texts == null ? 0 : texts.Length) + " texts but needs " + Languages.Length + ", one each for " + string.Join(", ", Languages), "texts");
+		}
+		int missing = Array.IndexOf(texts, null);
+		if (missing >= 0) throw new ArgumentException("translated label " + name + " has no " + Languages[missing] + " text", "texts");
 		UILabel label = Add<UILabel>(name);
 		label.gameObject.tag = "translator";
 		Translator t = label.gameObject.AddComponent<Translator>();
@@ -371,8 +415,19 @@
 	/// <summary>
 	/// Registers the button under its name and, when method is not null, wires its click to send
 	/// that method name to the target's GameObject; a parent is given only for the promo buttons.
+	/// A missing name, a blank method, or a method without a target is refused here rather than
+	/// failing later at the click.
 	/// </summary>
 	static UIButton Button (string name, MonoBehaviour target, string method, Transform parent = null) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("a button needs a name, since clicks find it by name" + (method == null ? "" : " (it was to send " + method + ")"), "name");
+		}
+		if (method != null && method.Trim().Length == 0) {
+			throw new ArgumentException("button " + name + " has a blank method; pass null for a button with no click", "method");
+		}
+		if (method != null && target == null) {
+			throw new ArgumentNullException("target", "button " + name + " sends " + method + " but has no target");
+		}
 		UIButton button = Add<UIButton>(name, parent);
 		if (!Buttons.ContainsKey(name)) Buttons[name] = new List<UIButton>();
 		Buttons[name].Add(button);
